A no-ERC marker starts out suppressing everything: the suppress-all flag is on, every connection pair is set and all suppressible error kinds are chosen. Narrowing it to a few error kinds takes three separate calls, and storing the kinds alone leaves the marker as broad as before. Going back to full suppression is just as awkward, because resetting the marker also resets its rotation, symbol, colour and active flag.

Callers should be able to do either in one step, touching only what the marker suppresses. Existing setters and the default preset must keep their present results.

What a marker suppresses is spread over three pieces of state: the suppressAll flag, the errorKindSetToSuppress set and the connectionPairsToSuppress array. SetDefault is the place where all three are brought to a matching state, and there they are set side by side with the symbol, the active flag and the directive colour. Each ordinary setter touches one field only. SetErrorKindSetToSuppress stores the set and SetSuppressAll stores the flag, and neither says that the other pieces stay behind.

That matters most right after the preset. Take a marker fresh from SetDefault and a set S holding a single error kind. Today SetErrorKindSetToSuppress with S leaves the marker with S as its kinds, suppressAll still true and every connection pair still true. A caller who reads that call as "suppress just this" gets a marker that still claims to suppress everything. To get it right the caller also has to pass false to SetSuppressAll and clear the pair array, and nothing near the setter hints at it.

The opposite direction has a similar gap. Suppose that marker has been narrowed properly to S, with the pairs cleared, and turned to eRotate180. SetSuppressAll(true) raises the flag but leaves S and the cleared pairs underneath. SetDefault does restore all three pieces, but it also sets the symbol back to eNoERC_Cross, switches the marker on and reapplies the directive colour, along with the rotation. There is no way to ask for full suppression and nothing else.

I want two operations on the class, one per direction. SuppressEverything sets the flag, marks every pair and takes the kinds from Consts.cErrorKindSetCanSuppress, which are exactly the three assignments SetDefault makes now. SuppressOnly takes an error kind set, clears the flag and the pairs, and stores the set. With the first example, SuppressOnly(S) gives S, false and all pairs false. With the second, SuppressEverything gives the full constant set, true and all pairs true, and the marker stays at eRotate180 with its own symbol and colour.

The tempting alternative is to make the existing setters smarter, so that storing a kind set also drops the flag. I rule that out. SchNoErc calls SetErrorKindSetToSuppress and SetSuppressAll as independent steps, probably while filling a marker from stored parameters, and a setter with side effects would make the result depend on call order. Keeping the flag independent also has a use of its own: turning it on and off again returns to the earlier narrower choice. So the setters keep their behaviour and only their comments gain a pointer to the combined operations.

The active flag needs a decision. I leave it out of both operations, because whether a marker is switched on is a separate matter from what it covers, and a disabled marker should not come alive because someone changed its scope. SetDefault therefore keeps its own isActive = true and calls SuppressEverything for the rest. Its final state is the same as before, and the definition of full suppression then lives in one place instead of two that could drift apart.

SuppressOnly takes its argument by value rather than by ref. The ref on the existing setter forces callers to hold a variable, and there is no need to repeat that for a method that only reads the set. The set is stored by plain assignment, just as the setter does it, so any sharing behaviour is the same for both. Clearing the pairs goes through the array the marker already holds, so a reference obtained earlier from the getter stays valid, and a caller who wants certain pairs as well can mark them afterwards. I put the methods on the class and not on ISchDataNoERC, since other implementers probably exist and SchNoErc already holds the concrete type.

Tests should pin the three pieces of state after each operation, starting from a default marker and from a narrowed one, and check that orientation, symbol, colour and an inactive flag survive both. One more should confirm that SetDefault still yields an active marker with everything suppressed, and another that SetErrorKindSetToSuppress alone leaves the flag and pairs untouched.

@@ -2,7 +2,8 @@
  * Keeps the settings of a graphical marker that suppresses error checks: orientation, symbol, an
  * active flag, a suppress-all flag, the set of error kinds to suppress and an array of connection
  * pairs to suppress. CopyFieldsTo transfers these to another ISchDataNoERC, and SetDefault resets
- * them to a preset.
+ * them to a preset. SuppressEverything and SuppressOnly change what the marker suppresses as a whole
+ * and leave its active flag and appearance alone.
  */
 using Melnotro.Sch.DataModel.Objects.Types;
 using Melnotro.Sch.DataModel.Preferences;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// The value is only read and stored; the caller's variable is not changed.
+        /// The value is only read and stored; the caller's variable is not changed. The suppress-all
+        /// flag and the connection pairs stay as they are; SuppressOnly narrows all three together.
         /// </summary>
         public void SetErrorKindSetToSuppress(ref TErrorKindSet argValue)
         {
@@ -89,9 +91,36 @@
             this.orientation = argValue;
         }
 
+        /// <summary>
+        /// Changes the flag alone. The error kinds and connection pairs are kept, so clearing the
+        /// flag again returns to the earlier choice.
+        /// </summary>
         public void SetSuppressAll(bool argValue)
         {
             this.suppressAll = argValue;
+        }
+
+        /// <summary>
+        /// Widens the marker to full suppression: the suppress-all flag, every connection pair and
+        /// all suppressible error kinds. The active flag, orientation, symbol and colour are kept.
+        /// </summary>
+        public void SuppressEverything()
+        {
+            this.suppressAll = true;
+            this.connectionPairsToSuppress.SetValueToAll(true);
+            this.errorKindSetToSuppress = new TErrorKindSet(Consts.cErrorKindSetCanSuppress);
+        }
+
+        /// <summary>
+        /// Narrows the marker to the given error kinds: the suppress-all flag and every connection
+        /// pair are cleared. Pairs wanted as well can be set afterwards through
+        /// GetConnectionPairsToSuppress. The active flag, orientation, symbol and colour are kept.
+        /// </summary>
+        public void SuppressOnly(TErrorKindSet argErrorKindSet)
+        {
+            this.suppressAll = false;
+            this.connectionPairsToSuppress.SetValueToAll(false);
+            this.errorKindSetToSuppress = argErrorKindSet;
         }
 
         public void SetSymbol(TNoERCSymbol argValue)
@@ -133,9 +162,7 @@
             this.orientation = TRotationBy90.eRotate90;
             this.symbol = TNoERCSymbol.eNoERC_Cross;
             this.isActive = true;
-            this.suppressAll = true;
-            this.connectionPairsToSuppress.SetValueToAll(true);
-            this.errorKindSetToSuppress = new TErrorKindSet(Consts.cErrorKindSetCanSuppress);
+            this.SuppressEverything();
             this.SetColor(SchDataColorPreferences.Instance.GetDirective());
         }
 
